Array writes are the cheap way to record bulk data: one header covers all the values, where single writes spend an address on each. The tests check a few recorded words, but none plays an array write back, and the simulated device reads every word as part of an address/data pair, so a played array would land in the wrong registers. We want the tests to pin how many words an array write costs, both recorded and in the control FIFO, for odd and even lengths, and to confirm that every value reaches its register. A regression to per-value addressing should then fail.

The hot path here is bulk recording and playback: every word that goes into the buffer later has to go through the control FIFO. There is nothing in a test class to make faster in itself, so the useful performance work is to hold the cheap encoding in place. If an array write ever degrades into one address per value, the registers still end up right and only the stream grows, which is exactly the kind of loss nobody notices without a test on the word count.

The encoding can be read from the expected words in the slave and master array test. Three values written at byte offset 0x200 are recorded as 2 << 18 | 0x200 >> 2 followed by 4, 5, 6. The low bits hold the word address and the bits from 18 up hold the number of values less one. A plain address/data pair has zero there, which fits a length of one. So a pair is simply the shortest run, and one rule covers both forms.

The simulated device does not know that rule. Its loop advances two words at a time, masks the even word with 0x1FFFF and writes the odd word to that address. The mask throws the length away silently. Take four values 0x1000 to 0x1003 written at 0x200, with a header of 0xC0080. The present loop writes 0x1000 to 0x200, which is right. It then takes 0x1001 as an address and writes 0x1002 at 0x4004, and takes 0x1003 as an address and writes the padding word at 0x400C. The registers at 0x204, 0x208 and 0x20C are never touched.

With the length honoured, the same words give a count of 4, the values go to 0x200, 0x204, 0x208 and 0x20C, and the loop moves on by (4 + 2) & ~1, which is 6 words: the header, four values and the padding. For an ordinary pair such as 0x40, 0x1234 the count is 1, the write goes to 0x100 as it does now, and the step is 2. The existing playback test therefore sees the same register writes as before.

The padding deserves care. A header plus an odd number of values is already even, so three values take 4 words; an even number needs one more word, so four values take 6 and eight take 10. As single pairs these would be 6, 8 and 16 words. If the device stepped by count plus one without rounding, it would read the padding as the next header after every even-length run, and everything behind it would be out of step. That is why I want both odd and even lengths in the cases.

I also want a single register write recorded straight after the array. On its own, a run at the end of the stream could be decoded with a wrong step and still look right. With a value at 0x100 behind it, a wrong step is likely to show up as a missing register value, and probably as a playback that never reports Done, since the closing status pair would be misread too.

The header is a signed int, so I shift it as unsigned. A plain right shift on a word with the top bit set would give a negative count, and the loop could then walk backwards and never end. The inner loop also stops at the end of the array, so a run cut short writes what is there and no more, and a trailing lone word is still skipped by the i + 1 bound. Bit 17 lies between the address mask and the length and stays ignored, as it is today.

One alternative is to leave the device alone and only check buffer sizes. That would catch a growing recording but say nothing about the FIFO, or about whether the compact form actually delivers its values. Measuring elapsed time is worse, because it would depend on the machine. Word counts are exact and they are the cost that matters, so I count words.

The new cases assert the buffer index, the header and the data words, then save, clear, load and play. After playback they check each register, and they check that the status pair in the FIFO sits directly after the recorded words. That last position is what pins the played cost: had the array expanded on its way out, the pair would sit further along.

The slave and master array test gets one sharper check as well. It compares words 2 to 12 but never says that recording ends there, so extra words after the master's run would pass. The status clear, the forwarding setup and two four-word runs add up to 12, and the buffer index should say so. The comments describing the stream purely as pairs have to change too, since they would no longer be true of the device.

@@ -1,7 +1,8 @@
 /*
  * Records register writes made through the recording master and slave drivers and checks the
  * result. While Record is on, each write goes into the control's buffer as address/data words
- * instead of reaching the registers. The buffer can be saved, loaded and played back through the
+ * instead of reaching the registers. An array write costs one header for all of its data words
+ * rather than an address for each. The buffer can be saved, loaded and played back through the
  * control FIFO. A simulated device turns played FIFO words back into Bar0 register writes, so
  * playback shows up as register values. Build wires one MockSession, three times over, into the
  * bus that the master, the control and their status, progress and control registers share.
@@ -28,10 +29,14 @@
         /// This is a byte offset. The buffer stores it as a word offset, StatusOffset &gt;&gt; 2.
         /// </summary>
         private const int StatusOffset = 0x3EC;
-
-        /// <summary>
-        /// The device's control stream: words written to the FIFO are address/data pairs, each
-        /// data word written to its register in Bar0.
+        /// <summary>
+        /// A header holds the number of its data words, less one, from this bit up.
+        /// </summary>
+        private const int RunLengthShift = 18;
+
+        /// <summary>
+        /// The device's control stream: words written to the FIFO are runs of a header and its
+        /// data words, each data word written to its register in Bar0.
         /// </summary>
         private class ControlStreamDevice : IHardwareSimulation
         {
@@ -40,17 +45,27 @@
             public void Reset() { }
 
             /// <summary>
-            /// Each even word is a register word address, masked to 17 bits and shifted left by 2
-            /// into a byte offset. The odd word after it is the value. So (0x40, 0x1234) writes
-            /// 0x1234 at Bar0 0x100. A trailing unpaired word is skipped by the i + 1 bound.
+            /// The low 17 bits of a header are a register word address, shifted left by 2 into a
+            /// byte offset. The values after it go to consecutive registers. A run of one is a
+            /// plain pair, so (0x40, 0x1234) writes 0x1234 at Bar0 0x100. A run takes an even
+            /// number of words, padded if need be. A trailing unpaired word is skipped by the
+            /// i + 1 bound.
             /// </summary>
             public void WriteNotify(MockSession session, short bar, int offset, object arg)
             {
                 var words = arg as int[];
                 if (bar != (short)FifoSpace || words == null)
                     return;
-                for (int i = 0; i + 1 < words.Length; i += 2)
-                    session.Out32((short)AddressSpace.Bar0, (words[i] & 0x1FFFF) << 2, words[i + 1]);
+                int i = 0;
+                while (i + 1 < words.Length)
+                {
+                    int address = words[i] & 0x1FFFF;
+                    int count = (int)((uint)words[i] >> RunLengthShift) + 1;
+                    for (int k = 0; k < count && i + 1 + k < words.Length; k++)
+                        session.Out32((short)AddressSpace.Bar0, (address + k) << 2, words[i + 1 + k]);
+                    // Header and data words, rounded up to an even number.
+                    i += (count + 2) & ~1;
+                }
             }
         }
 
@@ -115,6 +130,48 @@
             Assert.Equal(new[] { StatusOffset >> 2, streamStatus }, fifo[8..10]);
         }
 
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 6)]
+        [InlineData(8, 10)]
+        public void ArrayWriteIsRecordedAndPlayedAsOneRun(int length, int runWords)
+        {
+            var session = new MockSession(new ControlStreamDevice());
+            RecordingMasterDriver master;
+            var control = Build(session, new Dictionary<int, int>(), out master);
+            var values = new int[length];
+            for (int i = 0; i < length; i++)
+                values[i] = 0x1000 + i;
+
+            control.Record = true;
+            master.ArrayWrite(0x200, values);
+            // A single write behind the run shows whether the device steps over it correctly.
+            new Reg32("Target", 0x100, null, master).Write32(0x5678);
+            control.Record = false;
+
+            // Status clear, the run, then the single write.
+            int recorded = 2 + runWords + 2;
+            Assert.Equal(recorded, control.Buffer.BufferIndex);
+            Assert.Equal((length - 1) << RunLengthShift | 0x200 >> 2, control.Buffer.Buffer[2]);
+            Assert.Equal(values, control.Buffer.Buffer[3..(3 + length)]);
+
+            var saved = new MemoryStream();
+            control.Save(saved);
+            control.Clear();
+            saved.Position = 0;
+            control.Load(saved);
+            control.Start(2000);
+            int iteration, streamStatus;
+            Assert.Equal(RecordingStatus.Done, control.WaitUntilFinished(5000, out iteration, out streamStatus));
+
+            for (int i = 0; i < length; i++)
+                Assert.Equal(values[i], session.In32((short)AddressSpace.Bar0, 0x200 + 4 * i));
+            Assert.Equal(0x5678, session.In32((short)AddressSpace.Bar0, 0x100));
+            // The final status pair follows directly, so the run did not grow on its way out.
+            int[] fifo = session.MoveIn32((short)FifoSpace, 0, recorded + 2);
+            Assert.Equal(new[] { StatusOffset >> 2, streamStatus }, fifo[recorded..]);
+        }
+
         [Fact]
         public void SlaveArrayWriteIsForwardedAndMasterArrayWriteIsNot()
         {
@@ -134,7 +191,9 @@
             // After the status clear: the forwarding setup, the slave's words forwarded with its
             // shift, then the master's words unforwarded.
             var expected = new[] { 0x89, 0x5000, RecordingBuffer.PEER_BIT | 2 << 18 | 0x40 >> 3, 1, 2, 3, 2 << 18 | 0x200 >> 2, 4, 5, 6 };
-            // Buffer[0..2] holds the status clear.
+            // Buffer[0..2] holds the status clear. Each run of three values costs four words, so
+            // with the forwarding setup the recording ends at 12.
+            Assert.Equal(12, control.Buffer.BufferIndex);
             Assert.Equal(expected, control.Buffer.Buffer[2..12]);
 
             // Loaded with no module moved (an empty address table), the forwarding address stays.
